The screen numbers are described as blocks of ten per module, but the stored-value screens at 95 to 97 and the consignment and stock query screens at 98 to 103 break that rule. Anyone working out a module from the number takes a stored-value screen for a system screen, or finds no module at all from 100 up. We need one dependable way to get the module of any screen: stored-value screens under membership, consignment and stock queries under stock, and no module for unknown numbers or refresh. The comments should agree, and no existing number may change.

The summary on ImageModel states a simple rule: values go in blocks of ten, 10 for daily trading, 20 for membership, 30 for stock, up to 90 for system, and each module's screens follow its base value. A reader who trusts that will round a value down to the nearest ten and call the result the module. The later members do not obey the rule, and the only warning is in comments attached to those members, well away from the summary that makes the promise.

Two groups break it. The stored-value screens sit at 95 to 97 because the membership block is full, so rounding down gives 90, which is the system block. ItemDeposit and ItemWithdraw at 98 and 99 land there as well. From DepositQuery at 100 onward, rounding down gives 100, which is not a module but a screen. The comment above ItemDeposit admits that dividing by ten fails, yet offers nothing to use in its place. It is also slightly off, since it says the values from 98 onward run past 100 when 98 and 99 do not.

Take VipStored, which is 96. Under the documented rule 96 divided by ten is 9, so the block is 90 and the screen looks like a system one. With GetModule it matches a case and comes back as Vip. Take DepositQuery, which is 100: the rule gives 100, so the screen appears to be its own module, while GetModule returns Stm. Sys_About, at 94, follows the layout properly and gives Sys either way.

The tempting repair is to renumber the stray screens so the rule holds again. I reject that because the numbers may well be kept outside the code, in menu or permission data for instance, and that would have to be checked before anything moved. The stored-value comment also says the 20s are already full, so there is no room for those three in their own block anyway. Keeping every value as it is and putting the mapping next to the enum costs nothing to existing callers.

I make it a plain static method on a small static class and not an extension method, so it does not depend on which framework the project targets. The exceptions are listed by name in a switch, and everything else goes through the rounding that the layout was designed for. Listing every screen by name would be longer and would only repeat what the numbers up to Sys_About already say. Placing the consignment screens under Stm is a judgement: they deal with goods held in the shop, and they sit beside the batch and barcode stock queries, so stock is probably where a maintainer would look for them.

The edges need care. A number that is not a member must not be rounded into a module by accident; 104 would otherwise become 100 and come back as DepositQuery. So an undefined value returns NONE, and so does any defined value beyond Sys_About that the switch does not name. That second condition means a screen appended later gets NONE until someone lists it, which is an honest answer where a wrong module would not be. Refresh is 1 and rounds to 0, which is NONE, and that is right because it is an action and not a screen of any module.

The comments have to change along with this. The main summary should say where its rule stops and point to GetModule. The note on the stored-value screens should say outright that they belong to membership, and the note above ItemDeposit should give the true range, name stock as the module, and remind whoever adds the next screen to list it in the switch.

A test should pin Vip for the three stored-value members, Stm for the six from ItemDeposit to StockDetailQuery, Sys for Sys_About, and each module base returning itself. It should also check that NONE, Refresh, a cast 104 and a negative cast all give NONE. Looping over every defined member and asserting that only NONE and Refresh return NONE would catch a future screen that nobody has mapped.

@@ -4,7 +4,9 @@
     /// <summary>
     /// Values go in blocks of ten per module: 10 for daily trading, 20 for membership, 30 for
     /// stock, 40 for distribution, 50 for assets, 60 for wholesale, 70 for purchasing and 90 for
-    /// system, with each module's screens following its base value.
+    /// system, with each module's screens following its base value. Values after Sys_About do
+    /// not keep to these blocks, so use <see cref="ImageModelModules.GetModule"/> to find the
+    /// module of a screen instead of working it out from the number.
     /// </summary>
     public enum ImageModel
     {
@@ -85,8 +87,9 @@
 
         #region YVip-POS储值界面
         /// <summary>
-        /// These stored-value screens sit after the system block at 95 to 97 rather than in the
-        /// membership block, because the 20s block is already full up to 29.
+        /// These stored-value screens belong to membership. They take 95 to 97, at the end of
+        /// the 90s, because the 20s block is already full up to 29, so
+        /// <see cref="ImageModelModules.GetModule"/> lists them by name under Vip.
         /// </summary>
         VipStoredFlow = 95,
         VipStored = 96,
@@ -94,8 +97,10 @@
         #endregion
 
         /// <summary>
-        /// From 98 onward the values run past 100, so they no longer follow the ten-per-module
-        /// layout and a module cannot be worked out by dividing by ten.
+        /// The consignment and stock query screens run from 98 to 103 and belong to stock. Their
+        /// numbers do not follow the ten-per-module layout, so
+        /// <see cref="ImageModelModules.GetModule"/> lists them by name under Stm. A screen
+        /// added after them has to be listed there as well.
         /// </summary>
         ItemDeposit = 98,//商品寄售
         ItemWithdraw = 99,//商品撤柜
@@ -105,4 +110,37 @@
         StockDetailQuery = 103, //查库存
     }
 
+    /// <summary>
+    /// Finds the module that a screen of <see cref="ImageModel"/> belongs to.
+    /// </summary>
+    public static class ImageModelModules
+    {
+        /// <summary>
+        /// Returns the base value of the screen's module, or NONE when it has no module.
+        /// </summary>
+        public static ImageModel GetModule(ImageModel model)
+        {
+            switch (model)
+            {
+                case ImageModel.VipStoredFlow:
+                case ImageModel.VipStored:
+                case ImageModel.VipStoredSaleFlow:
+                    return ImageModel.Vip;
+                case ImageModel.ItemDeposit:
+                case ImageModel.ItemWithdraw:
+                case ImageModel.DepositQuery:
+                case ImageModel.BatchStockQuery:
+                case ImageModel.SubcodeStockQuery:
+                case ImageModel.StockDetailQuery:
+                    return ImageModel.Stm;
+            }
+            //Sys_About之后的值不按十位分模块
+            if (model > ImageModel.Sys_About || !System.Enum.IsDefined(typeof(ImageModel), model))
+            {
+                return ImageModel.NONE;
+            }
+            return (ImageModel)((int)model / 10 * 10);
+        }
+    }
+
 }
